The lookup editor works out its display text when the value or the item lookup is set, and then leaves it alone. If the display member or display provider is set afterwards, the old text stays. If an item is renamed and the user picks that same item in the search, the old name stays too, and code has no direct way to ask for fresh text. Make the text follow later display settings without another lookup, bring it up to date when the current item is picked again, and let code request a refresh. None of this may count as a value change.

The editor holds a key and shows a text for it. As the header comment says, setting Value or ItemLookup resolves that text at once, through ItemLookup and then GetText. Those are the only two settings it names as doing so, and the text is really made from more inputs than that: the display settings and the current state of the item both decide what the user reads.

The first gap is in DisplayMember and DisplayProvider. Both are plain auto-properties today, so assigning them stores something and does nothing else. If they are assigned before the key, all is well. If they are assigned after it, the text made under the former settings stays on the screen until something else makes the editor resolve again. The result depends on the order of assignments, and nothing warns the caller about it.

The second gap is in the search handler. When the chosen item has the key the editor already holds, the handler returns straight away. That is right for ValueChanged, because the value has not changed. It is wrong for the text, since the window that was open may well have let the user rename that item. The user picks it again, and the old name remains.

An example for the first gap: the value is 7, and the lookup finds a country with Id 7, Name "Norway" and Code "NO". With DisplayMember set to "Name" first, the text is "Norway". Now DisplayMember becomes "Code". Under the present lines the property holds "Code" and the text is still "Norway". Under the new lines the setter shows the kept item again and the text becomes "NO", with no second lookup.

An example for the second gap: the value is 7, the text is "Norway", and the item is renamed to "Kingdom of Norway" while the search is open. Choosing it gives 7 again, so the present handler returns and "Norway" stays. With the new lines the handler looks 7 up again before it returns. Provided the lookup delivers the renamed item, the text becomes "Kingdom of Norway", and ValueChanged is still not raised.

The root of the first gap is that the item found is only a local variable in RefreshText. Once the text is written, the item is gone, so a later display setting has nothing to work from except the key. I keep the item in a field, _item, and split the last step of RefreshText into ShowText, which turns the kept item, or the key when there is none, into text.

The simpler way would be to call RefreshText from both display setters. It gives the right text, but it runs a lookup for each setting, and a lookup probably reaches a data store in some views. Changing which property of an item is shown does not need the item fetched again. That is why the setters call ShowText, and the full RefreshText is reserved for cases where the item itself may be out of date.

For those cases I add a public method, RefreshDisplay, which repeats the lookup for the current key. The search handler uses it, and so can code that knows the list was reloaded. It lives on the class and not on ILookupEditControl, because extending the interface would oblige every other implementation to follow. The view resolver already tests for BindingLookupControl and sets search settings on it directly, so reaching a member of the concrete type has a precedent.

In the handler I could also show the chosen item directly and skip the lookup. I decide against it: the object in a search list may be a row type that differs from what the lookup returns, and then DisplayMember or DisplayProvider might not suit it. Going through the lookup keeps one source for the text. A search that ends without a choice is left as it is, since there the user has picked nothing to bring up to date.

A kept item brings one risk, which is that it outlives its key. RefreshText therefore clears _item before anything else. With a null key it stays cleared and the text is emptied as before. If the lookup throws, the field is null and not the item of an earlier key, so a later change of DisplayMember works from the current key and cannot bring a stranger's name back.

Configuration before any key is set must stay quiet. ShowText returns at once when _value is null, so assigning DisplayMember or DisplayProvider on a fresh editor writes nothing to the core control, just as today. The setters also return when the new setting equals the old one, which spares repeated assignments a needless write of the same text.

One consequence deserves attention. If a key is present but no item was found, assigning DisplayProvider now passes the raw key to it at that moment. That is not a new kind of call, because the present last line already hands the key to GetText when the item is null. It can merely happen earlier than before. I keep it, since a provider that names plain keys is useful even without a lookup. Whether any existing provider dislikes raw keys still has to be checked.

Failure in the search handler also needs a thought. Picking the current item now runs a lookup where it formerly ran nothing, so an exception from the lookup can surface there. Picking a different item already resolves through the Value setter on the next line, so the same kind of failure is possible in this handler today. I add no special handling for it, because swallowing the error in one branch alone would be inconsistent.

Tests should use a fake core control and a lookup that counts its calls. They should pin down that changing DisplayMember or DisplayProvider after the key updates the text while the count stays the same, and that both leave the core untouched while the value is null. They should also check that RefreshDisplay and a repeated choice of the same item each add one lookup, show the new name and raise no ValueChanged. A last case makes a lookup throw for a second key and then changes DisplayMember, expecting no trace of the first item.

@@ -1,6 +1,8 @@
 /*
  * Turns a core lookup control into an editor whose value is a key. Setting Value or ItemLookup
- * resolves the display text at once, through ItemLookup and then GetText. The core's
+ * resolves the display text at once, through ItemLookup and then GetText. The item found is kept,
+ * so setting DisplayMember or DisplayProvider afterwards shows its text anew without a lookup.
+ * RefreshDisplay repeats the lookup for the same key, for an item that has changed. The core's
  * SearchRequested opens DataSource in a window and reads the chosen item from it, and
  * ClearRequested sets the value to null. ValueChanged is raised only for these two user actions,
  * never when Value is set from code.
@@ -20,6 +22,10 @@
     {
         private object _value;
         private IItemLookup _itemLookup;
+        // The item last found for _value; null when there is no value or the lookup gave no item.
+        private object _item;
+        private string _displayMember;
+        private IDisplayProvider _displayProvider;
 
         public event EventHandler ValueChanged;
 
@@ -57,8 +63,34 @@
             }
         }
         public string ValueMember { get; set; }
-        public string DisplayMember { get; set; }
-        public IDisplayProvider DisplayProvider { get; set; }
+        /// <summary>The property of the item that is shown when there is no DisplayProvider. Setting it updates the text of the
+        /// current value without a new lookup.</summary>
+        public string DisplayMember
+        {
+            get => _displayMember;
+            set
+            {
+                if (_displayMember == value)
+                    return;
+
+                _displayMember = value;
+                ShowText();
+            }
+        }
+        /// <summary>Gives the text of the item and goes before DisplayMember. Setting it updates the text of the current value
+        /// without a new lookup.</summary>
+        public IDisplayProvider DisplayProvider
+        {
+            get => _displayProvider;
+            set
+            {
+                if (_displayProvider == value)
+                    return;
+
+                _displayProvider = value;
+                ShowText();
+            }
+        }
         /// <summary>The list a search opens to choose the item (the view model's data source property, else the lookup attribute's data source); its
         /// DataSourceSelectedItemMember gives the chosen item, and the item's ValueMember the value.</summary>
         public object DataSource { get; set; }
@@ -72,6 +104,15 @@
             Core.SearchRequested += OnSearchRequested;
         }
 
+        /// <summary>
+        /// Looks the current value up again and shows the text of the item found, for when the item was renamed or its list
+        /// was reloaded. The value stays as it is and ValueChanged is not raised.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            RefreshText();
+        }
+
         private async void OnSearchRequested(object sender, EventArgs e)
         {
             // The search is skipped when the editor is read-only, when no selected-item member is
@@ -89,9 +130,13 @@
             var value = TypeUtils.TryGetPropertyValue(source, DataSourceSelectedItemMember, false);
             if (!string.IsNullOrEmpty(ValueMember))
                 value = TypeUtils.TryGetPropertyValue(value, ValueMember, false);
-            // Choosing an item with the current key raises nothing.
+            // Choosing an item with the current key raises nothing. The item may have been edited
+            // while the window was open, though, so its text is looked up again.
             if (Equals(value, _value))
-                return;
+            {
+                RefreshDisplay();
+                return;
+            }
             Value = value;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -108,6 +153,10 @@
 
         private void RefreshText()
         {
+            // The kept item is dropped first, so that a lookup that throws does not leave the item
+            // of an earlier key behind.
+            _item = null;
+
             // A null key shows empty text without calling the lookup.
             if (_value == null)
             {
@@ -134,9 +183,19 @@
                 }
             }
 
+            _item = item;
+            ShowText();
+        }
+        private void ShowText()
+        {
+            // Without a key there is no text to make; RefreshText empties the text when the key
+            // becomes null.
+            if (_value == null)
+                return;
+
             // When no item is found, the key itself is passed to GetText, so a raw key is shown
             // instead of nothing.
-            Core.Text = GetText(item ?? _value);
+            Core.Text = GetText(_item ?? _value);
         }
         private string GetText(object item)
         {
